While a wipe runs, the "current file" label does not say what is being wiped. For single files it changes only after a file is wiped successfully, and for folder selections it shows the folder's name after every file, never the file itself. A failed file never appears at all, and a large file that takes minutes to overwrite shows the previous name the whole time. The label should name the file that is about to be wiped, before the wipe starts, and show how far the run has got against the number of files counted up front.

Both wipe branches of `wiping_DoWork` set `currentFileEditLabel` in the same place: inside the `Success` branch, after `fileWipe.Wipe` has returned. The file-node branch writes `item.Text`. The folder branch also writes `item.Text`, but `item` there is the folder node, and its own comment admits this: the label shows the folder node's text, not the name of the file just wiped. So during a folder wipe the label holds one folder name no matter how many files go through. When a wipe does not succeed, the label is not touched at all, so the user sees the name of the previous successful file while the failing one is being worked on.

The timing matters more than the text. An overwrite of a large file can take a long time. Because the label is set only after the wipe returns, it names the file before the current one for the whole of that wait. The user cannot tell which file the run is stuck on, or whether it is moving at all.

The first pass already produces the number needed for a progress figure. `plannedCount` counts every file node and every top-level file of every folder node that could be read. By contrast, `totalCount` is not a usable total at this point. The file branch resets it to `selectedFiles.Count` on every file node, and the folder branch adds `filesInFolder.Length` on top of whatever it holds. I leave `totalCount` alone, because other parts of the form probably read it and the task is not to change what they get. The label reads the local `plannedCount` instead.

My plan is to keep one local counter, `attemptedCount`, declared just after the first pass. Both branches increment it immediately before calling `fileWipe.Wipe`, and then show the file's name with the position "n из m" before the wipe starts. This counts the same thing in both branches. It sits after the stop check, the activation checks and the filter, so files that are skipped or filtered out are never named as being wiped and do not advance the counter. I leave those checks exactly as they are.

For the name, the file branch keeps using `item.Text`, which is what the label shows for file nodes today. The folder branch uses `Path.GetFileName(file)` so the label shows the actual file rather than the folder. `System.IO` is already imported for `FileInfo` and `Directory`. Both branches now set the label before the wipe, so the `Invoke` calls that set the label inside the `Success` branches go away. The folder comment about showing the node's text would become false, so it goes too. The `progressBar` reset, `fileCount`, `wipedInFolder`, `totalByteSize` and the log lines stay exactly where they are.

I put the label update in one small private method, `ShowCurrentFile`, instead of writing the string-building and `Invoke` twice. The method takes the name, the position and the planned count, builds the text, and sets the label through `Invoke`, as the existing code does from this worker thread. The comment about `Invoke` waiting for the UI thread moves into that method, because it no longer has a call of its own to sit beside in the loop.

There are a few edge cases. The folder branch lists each folder a second time, so a folder can gain files after the first pass, and `attemptedCount` can then pass `plannedCount`. Showing "7 из 5" would look broken, so the displayed total is `Math.Max(planned, position)`. In the opposite direction, skipped, filtered or unreadable files mean the run can end with the position below the planned count. That is honest, because the figure counts attempts, not listed files. If the first pass could read nothing, `plannedCount` is 0 and the clamp gives "1 из 1" for the first attempt instead of "1 из 0". A failed file now stays named on the label until the next attempt replaces it, which is exactly the file the log line "Не удалось удалить файл." refers to.

For example, take a single folder node "Docs" holding a.txt, b.txt and c.txt, where b.txt fails. Today the label keeps whatever it held before while a.txt is being wiped, shows "Docs" after it succeeds, stays "Docs" through b.txt's failure, and shows "Docs" again after c.txt. With the change, it reads "a.txt (1 из 3)" while a.txt is being wiped, then "b.txt (2 из 3)", which stays visible through the failure, then "c.txt (3 из 3)". Now take two file nodes, x.bin and y.bin, where y.bin is filtered out. Today the label ends on x.bin after x.bin succeeds. With the change it shows "x.bin (1 из 2)" before the wipe and is never set for y.bin, because the filter's `continue` comes before the counter is incremented.

Nothing that feeds the report changes. `BuildFilesFoldersReport` still receives `totalByteSize`, `fileCount`, `plannedCount`, `plannedBytes` and `failedCount`, computed exactly as before. The one visible difference is the label text and the moment it is set.

A test, or a manual check, should pin down several things. The label must name the file before `fileWipe.Wipe` returns, not after. Folder files must appear by their own names. The position must rise by exactly one per wipe attempt in both branches, including failed ones. Filtered and size-skipped files must not advance it. The shown total must never be smaller than the position, even when a folder grows between the two passes.

@@ -79,6 +79,10 @@
             // int.MaxValue rather than a wrapped negative number.
             totalCount = (int)Math.Min(plannedCount, int.MaxValue);
 
+            // Counts files handed to fileWipe.Wipe in both branches, so the label can show how far
+            // the run has got against plannedCount. Skipped and filtered files do not count.
+            long attemptedCount = 0;
+
             foreach (TreeNode item in selectedFiles)
             {
                 if (item.ImageIndex == 2)
@@ -133,15 +137,16 @@
                     {
                         continue;
                     }
+                    // The label names the file before the wipe starts, so a long overwrite shows
+                    // what is being worked on, and a failed file stays named until the next one.
+                    attemptedCount++;
+                    ShowCurrentFile(item.Text, attemptedCount, plannedCount);
                     // Only Success counts. Any other result is logged by its enum name and adds
                     // one failure.
                     FileWipe.EWipeResult result = fileWipe.Wipe(item.Tag.ToString());
                     if (result == FileWipe.EWipeResult.Success)
                     {
                         fileCount++;
-                        // DoWork runs off the UI thread, so control updates go through Invoke,
-                        // which waits until the UI thread has applied them.
-                        Invoke(new Action(() => currentFileEditLabel.Text = item.Text));
                         Log.WriteLog("Файл удалён.");
                         // Bytes are added only for wiped files, using the size read before the
                         // wipe.
@@ -221,14 +226,15 @@
                         {
                             continue;
                         }
+                        // Inside a folder the label shows the file's own name rather than the
+                        // folder node's text.
+                        attemptedCount++;
+                        ShowCurrentFile(Path.GetFileName(file), attemptedCount, plannedCount);
                         FileWipe.EWipeResult result = fileWipe.Wipe(file);
                         if (result == FileWipe.EWipeResult.Success)
                         {
                             fileCount++;
                             wipedInFolder++;
-                            // The label shows the folder node's text, not the name of the file
-                            // just wiped.
-                            Invoke(new Action(() => currentFileEditLabel.Text = item.Text));
                             Log.WriteLog("Файл удалён.");
                             totalByteSize += fileSize;
                             Invoke(new Action(() => progressBar.Value = 0));
@@ -342,5 +348,20 @@
             Process.Start(Variables.logPath);
             Process.Start(pdfPath);
         }
+
+        /// <summary>
+        /// Shows the name of the file about to be wiped together with its position among the files
+        /// counted in the first pass.
+        /// </summary>
+        private void ShowCurrentFile(string fileName, long position, long planned)
+        {
+            // A folder can gain files after the first pass, so the total shown never falls below
+            // the position.
+            long shownTotal = Math.Max(planned, position);
+            string text = fileName + " (" + position.ToString() + " из " + shownTotal.ToString() + ")";
+            // DoWork runs off the UI thread, so the label is set through Invoke, which waits until
+            // the UI thread has applied it.
+            Invoke(new Action(() => currentFileEditLabel.Text = text));
+        }
     }
 }
